The late-element move only ever tries one destination: the very front of the route. If putting the element there makes it punctual but pushes enough other stops past their time windows, the move is rejected, even when a slot slightly further back would have helped. I want to be able to set how many positions, counted from the front, the operator may try for a late element, keeping the result with the fewest late time-window violations. Ties go to the position nearest the front. Values below one should be rejected. Without configuration, it must still try only the front.

When the selected element is LateInstance, MoveLateElement hands it to MoveElementToFront. That method takes a partial copy of the entity, removes the element from the copy's optimizable elements, adds it back at index 0, assesses the copy and compares it with the original route. The literal 0 is the whole search: there is one candidate, and if it fails the original entity comes back.

Acceptance has two parts. The element's late deviation in the copy must be zero or less, and the copy's route must have strictly fewer late time-window violations than the original route. Both rules are sound, but together with a single destination they discard useful moves. The front is the place most likely to make the element punctual, yet it is also the place that delays every stop the element jumps over.

Take a route A, B, C, D, E where E sits at index 4 and the original has 2 late violations. Say the maximum working time is 8 hours, which is 28,800,000 milliseconds, and E is late by 30,000,000, so the gate on maxWorkingMillis lets the move through. Suppose E at the front is on time but makes A and B late, giving a count of 2. The present comparison is 2 > 2, which is false, so the original is returned. The order A, E, B, C, D might have E on time with only 1 late violation, but nobody ever looks at it.

With a limit of 3, the same route goes differently. Index 0 gives 2 and does not beat the original. Index 1 gives 1, which beats 2, so that copy becomes the result. Index 2 puts E after B; if E is late there, the deviation check skips it. The operator returns the copy with E at index 1. With the limit left at 1, only index 0 is tried and the original comes back exactly as it does now.

I count positions from the front rather than back from the element's current place. A limit of 1 then means precisely today's behaviour, which makes the default natural instead of a special case. It also starts where the element is most likely to be on time, and that matters because an element that stays late is never accepted, whatever the violation count says.

The alternative the code itself suggests is to draw a random destination with nextInt, much as the operator presumably picks its route and element. I decide against it. A random slot would change what existing runs do, would consume an extra random number and so shift later draws, and would often land on a position where the element is still late. A short ordered scan is repeatable for a given selection and easy to reason about.

Relaxing the acceptance rule would be another way to keep more moves, for instance accepting an equal count when the element becomes punctual. That alters the meaning of an improvement for everyone who already uses the operator. Looking at more destinations under the same rule gives it more chances without weakening what it promises, so the strict comparison stays.

The upper bound cannot be the configured limit alone. A destination at or beyond the element's current index is either the existing order or a move backwards, neither of which is an attempt to bring the element forward. The elementIndex parameter is already passed in and is not used inside the lines I am replacing, so it serves as the second bound. For an element at index 1 and a limit of 5, only index 0 is tried. Since every later target is below the element's old index, adding it back after its removal stays within the list.

Index 0 deserves care. When the selected element is already first, the present code still removes it, puts it back at 0 and assesses the copy. Under a plain bound of elementIndex the loop would run zero times in that case. That would probably give the same returned entity, but it would skip an assessment that happens today, so I let the front always be tried and apply both bounds only to the positions after it.

Each attempt needs its own partial copy taken from the original entity. Reusing one copy and shifting the element along would be cheaper in allocations, but the best copy so far has to survive while later positions are examined, and a shared copy would be overwritten under it. Fresh copies also keep the property the existing comment describes: a rejected move leaves the original element order in place.

To choose among several candidates I keep a running best count that begins at the original route's late count. The strict comparison against that running value does two jobs: the first accepted copy must beat the original, and every later one must beat the best so far. Ties therefore go to the position nearest the front. Once an accepted copy has a count of 0, nothing can be strictly lower, so the scan can stop there and save the remaining assessments.

Cost is the real trade-off. Every extra position means another partial copy and another assessment, so a limit of 10 can mean up to ten of each for one late element. That is why this is a setting and why it starts at 1. The two console lines keep their texts, but they now appear once per position at which the element is on time, so a higher limit can print more of them. At the default there is still at most one pair.

The operator scheme constructs this class with just the cost assessor, so the constructor signature must not move; the new value is initialised there beside the probability score and adjusted through a setter in the same naming style. I reject values below 1 with IllegalArgumentException, because a limit of zero or less has no sensible meaning when the front is always tried. The private method's name would also become misleading, so I rename it to MoveElementForward and bring the header comment in line.

A test should pin the default first: with the limit untouched, a late element whose front position does not lower the count returns the same entity instance. Then, with a limit of 3 and a route like the one above, it should check that the element ends up at index 1 and that the original's order is unchanged. Further cases worth having are an equal count at two positions, where the nearer to the front wins, an element at index 1 with a large limit, and the setter refusing 0. Because the route and element are drawn randomly, a route with a single late element probably needs a controlled draw or repeated calls.

@@ -1,10 +1,11 @@
 /*
  * Maps each entity in a list through MoveLateElement, which picks one route and one optimizable
  * element with nextInt and has the assessor check whether that element is LateInstance. If it is,
- * MoveElementToFront builds a one-route partial copy with the element moved to the front. It
- * returns that copy only if the element is no longer late and the route has fewer late time-window
- * violations. The original entity is assessed in place first, so its assessment state changes even
- * when it comes back unchanged.
+ * MoveElementForward builds one-route partial copies with the element moved ahead, one copy per
+ * target position counted from the front; by default only the front itself is tried. Among the
+ * copies where the element is no longer late it returns the one with the fewest late time-window
+ * violations, provided that is fewer than the original route has. The original entity is assessed
+ * in place first, so its assessment state changes even when it comes back unchanged.
  */
 using System;
 using IKVM.Runtime;
@@ -28,9 +29,16 @@
 		/// </summary>
 		private int maxAssignableProbabilityScore;
 
+		/// <summary>
+		/// How many positions, counted from the front of the route, are tried for a late element;
+		/// starts at 1, which tries the front only.
+		/// </summary>
+		private int maxTargetPositions;
+
 		public ElementMoveOperator(IEntityCostAssessor ieca) : base(ieca)
 		{
 			this.maxAssignableProbabilityScore = 10000;
+			this.maxTargetPositions = 1;
 		}
 
 		/// <summary>
@@ -67,12 +75,17 @@
 			ILogicRouteElementDetailItem.ScheduleStatus scheduleStatus = elementDetails.getScheduleStatus();
 			if (scheduleStatus.Equals((object)ILogicRouteElementDetailItem.ScheduleStatus.LateInstance))
 			{
-				return this.MoveElementToFront(ie, route, routeIndex, optimizationElement, elementIndex, elementDetails);
+				return this.MoveElementForward(ie, route, routeIndex, optimizationElement, elementIndex, elementDetails);
 			}
 			return ie;
 		}
 
-		private IEntity MoveElementToFront(IEntity orgEntity, ILogicEntityRoute orgRoute, int routeIndex, IOptimizationElement selectedElement, int elementIndex, ILogicRouteElementDetailItem elementDetails)
+		/// <summary>
+		/// Tries the front of the route and then, as far as maxTargetPositions allows, the positions
+		/// behind it that still lie ahead of elementIndex. Returns the best improving copy, or the
+		/// original entity when no position improves the route.
+		/// </summary>
+		private IEntity MoveElementForward(IEntity orgEntity, ILogicEntityRoute orgRoute, int routeIndex, IOptimizationElement selectedElement, int elementIndex, ILogicRouteElementDetailItem elementDetails)
 		{
 			IEntity result = orgEntity;
 			long lateDeviation = elementDetails.getLateDeviation();
@@ -81,31 +94,43 @@
 			long maxWorkingMillis = ByteCodeHelper.d2l(orgRoute.getMaxWorkingHours() * 60d * 60d * 1000d);
 			if (maxWorkingMillis <= lateDeviation)
 			{
-				ArrayList routes = new ArrayList(1);
-				routes.add(orgRoute);
-				// The move is made on a partial copy holding this route, so a rejected move leaves
-				// the original element order in place.
-				IEntity entity = orgEntity.partialCopy(routes);
-				ILogicEntityRoute route = entity.getRoute(routeIndex);
-				route.getRouteOptimizableElements().remove(selectedElement);
-				route.getRouteOptimizableElements().add(0, selectedElement);
-				route.setIsUnassessed(true);
-				route.setRequestElementDetails(true);
-				entity.setIsUnassessed(true);
-				base.getAssessor().assess(entity, false);
-				ILogicRouteElementDetailItem elementDetails2 = route.getRouteElementsDetailController().getElementDetails(selectedElement);
-				// The copy wins only if the element is now on time and the late violation count
-				// falls, e.g. 3 in the original versus 2 in the copy; otherwise the original
-				// entity is returned.
-				if (elementDetails2.getLateDeviation() <= 0L)
+				int orgRouteLateViolationsCount = orgRoute.getRouteCostAndViolationController().getNumViolationsNodeTimewindowLate();
+				int bestLateViolationsCount = orgRouteLateViolationsCount;
+				// The front is always tried; further positions only while they are within the limit
+				// and still ahead of the element's current place.
+				for (int targetIndex = 0; targetIndex == 0 || (targetIndex < this.maxTargetPositions && targetIndex < elementIndex); targetIndex++)
 				{
-					int orgRouteLateViolationsCount = orgRoute.getRouteCostAndViolationController().getNumViolationsNodeTimewindowLate();
-					int cloneRouteLateViolationsCount = route.getRouteCostAndViolationController().getNumViolationsNodeTimewindowLate();
-					Console.Out.WriteLine("orgRouteLateViolationsCount: " + orgRouteLateViolationsCount);
-					Console.Out.WriteLine("cloneRouteLateViolationsCount: " + cloneRouteLateViolationsCount);
-					if (orgRouteLateViolationsCount > cloneRouteLateViolationsCount)
+					ArrayList routes = new ArrayList(1);
+					routes.add(orgRoute);
+					// Each move is made on its own partial copy holding this route, so a rejected
+					// move leaves the original element order and the best copy so far in place.
+					IEntity entity = orgEntity.partialCopy(routes);
+					ILogicEntityRoute route = entity.getRoute(routeIndex);
+					route.getRouteOptimizableElements().remove(selectedElement);
+					route.getRouteOptimizableElements().add(targetIndex, selectedElement);
+					route.setIsUnassessed(true);
+					route.setRequestElementDetails(true);
+					entity.setIsUnassessed(true);
+					base.getAssessor().assess(entity, false);
+					ILogicRouteElementDetailItem elementDetails2 = route.getRouteElementsDetailController().getElementDetails(selectedElement);
+					// A copy wins only if the element is now on time and the late violation count
+					// falls below the best so far, e.g. 3 in the original versus 2 in the copy. On
+					// a tie the position nearer to the front is kept.
+					if (elementDetails2.getLateDeviation() <= 0L)
 					{
-						result = entity;
+						int cloneRouteLateViolationsCount = route.getRouteCostAndViolationController().getNumViolationsNodeTimewindowLate();
+						Console.Out.WriteLine("orgRouteLateViolationsCount: " + orgRouteLateViolationsCount);
+						Console.Out.WriteLine("cloneRouteLateViolationsCount: " + cloneRouteLateViolationsCount);
+						if (bestLateViolationsCount > cloneRouteLateViolationsCount)
+						{
+							bestLateViolationsCount = cloneRouteLateViolationsCount;
+							result = entity;
+							// No further position can beat a route without late violations.
+							if (bestLateViolationsCount == 0)
+							{
+								break;
+							}
+						}
 					}
 				}
 			}
@@ -132,6 +157,23 @@
 			this.maxAssignableProbabilityScore = i;
 		}
 
+		public int getMaxTargetPositions()
+		{
+			return this.maxTargetPositions;
+		}
+
+		/// <summary>
+		/// Each position tried costs one more partial copy and assessment per late element.
+		/// </summary>
+		public void setMaxTargetPositions(int i)
+		{
+			if (i < 1)
+			{
+				throw new IllegalArgumentException("Number of target positions must be at least 1!");
+			}
+			this.maxTargetPositions = i;
+		}
+
 		public override int getNumRequiredEntites()
 		{
 			return 1;
